When a PVF import finds fewer codes than expected, or none, nothing shows why. The user sees only a total or "PVF中没有找到物品代码". Nothing records which lists were missing from the pack, how many codes each list or the shop gave, or how many the table replacement stored. On failure, only the exception message is shown and the stack trace is lost. The import should leave a diagnostic trail covering all of this, without changing the dialog's messages.

Today ImportPvf walks the four entries of ListStyles and quietly skips any key that TryGetValue does not find in pack.FileTable.CodeFileDictionary. It then adds whatever OpenShopFile returns and hands the set to ReplacePvfItems. Only one number comes back to BtnImport_Click, and it shows only that number. If a whole list is absent, say because the wrong folder was picked or the pack uses another layout, the user can't tell it apart from a list that is merely short. A null from the shop is also indistinguishable from an empty shop. When the import throws, the catch shows only ex.Message, so the stack trace and any inner exceptions are gone once the box closes.

I want a trace of each decision point. It should record the folder and encoding the import starts with, and each list that is skipped. For each list that is read, it should give its code count, then the shop count or the fact that it returned null. It should also record the number collected and the number ReplacePvfItems reports as stored. In the catch, I log the full exception with the folder and encoding. The message box texts stay exactly as they are, because they are what users see today. The file has no logging facility of its own, so I use System.Diagnostics.Trace through a small private Log helper. Trace is thread-safe, which matters because ImportPvf runs under Task.Run. It reaches the debugger by default and any listener the app config adds. I fully qualify it instead of adding a using, to avoid any name clash with the GMTool namespaces. The file already qualifies DevExpress.XtraEditors.Controls.ButtonPressedEventArgs the same way. Showing a per-list breakdown in the message box would also work, but it would change user-visible text that callers and tests may compare against.

The return values must not move. The early return of 0 when items is empty still skips ReplacePvfItems. It only gains a log line saying the table was left untouched, and the stored count is still what ImportPvf returns. The pack is still published before anything is read, and the start line is logged right after that. Exceptions are not caught inside ImportPvf, so the catch in the click handler still sees them and logs them once.

Take a folder whose file table has equipment with 120 codes, no stackable, town with 5 and dungeon with 3, where OpenShopFile returns null. Today the only output is the total message. With the change, the trace reads: start with the folder and TW, equipment 120, stackable skipped, town 5, dungeon 3, shop returned nothing, then 128 collected and the stored count. Now take a folder where no list is present and the shop is null. Today the user sees "PVF中没有找到物品代码". Now the trace shows all four lists skipped, which points straight at a wrong folder or layout.

A test could attach a TraceListener and import an empty folder through the form. It should check that the skip lines appear for all four keys and that the message and the 0 result are unchanged.

@@ -86,6 +86,8 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps the full exception.
+                Log($"导入失败 目录：{folder} 编码：{encoding}{Environment.NewLine}{ex}");
                 AppCore.ShowMsg("导入PVF时发生错误：" + ex.Message, true, this);
             }
             base.Enabled = true;
@@ -98,14 +100,18 @@
             // The pack is published before its lists are read, so it becomes current even when no
             // codes are found or a later step throws.
             AppCore.CurrentPvfPack = pack;
+            Log($"开始导入 目录：{folder} 编码：{encoding}");
             List<PvfItem> items = new List<PvfItem>();
             foreach (KeyValuePair<string, PvfItemStyle> list in ListStyles)
             {
-                // Lists missing from the pack's file table are skipped, not treated as an error.
+                // Lists missing from the pack's file table are skipped, not treated as an error,
+                // but the skip is traced so a wrong folder or layout can be told from a short list.
                 if (!pack.FileTable.CodeFileDictionary.TryGetValue(list.Key, out Dictionary<int, string> codes))
                 {
+                    Log($"列表 {list.Key} 不在文件表中，已跳过");
                     continue;
                 }
+                Log($"列表 {list.Key}：{codes.Count}个代码");
                 foreach (KeyValuePair<int, string> code in codes)
                 {
                     // Equipment and stackable codes both become 物品_道具; only equipment is marked 装备
@@ -125,8 +131,26 @@
             if (shopItems != null)
             {
                 items.AddRange(shopItems);
+                Log($"商城物品：{shopItems.Count}个");
             }
-            return items.Count == 0 ? 0 : await new DnfCommon(null).ReplacePvfItems(items);
+            else
+            {
+                Log("商城文件未返回物品");
+            }
+            if (items.Count == 0)
+            {
+                Log("没有找到物品代码，代码表未改动");
+                return 0;
+            }
+            int stored = await new DnfCommon(null).ReplacePvfItems(items);
+            Log($"共收集{items.Count}个代码，写入{stored}个");
+            return stored;
+        }
+
+        /// <summary>Writes one import diagnostic line to the trace listeners; safe from the worker thread.</summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[FormImportPvf] " + message);
         }
 
         private void InitializeComponent()
